When the sidebar picks a height for its calendar, it does so silently. If the calendar looks too small, or squeezes the commands below it, nothing shows what space was available or that even the smallest size did not fit. Trace output should record each change of calendar height and warn when space runs short, without flooding during a drag resize. The layout itself must stay the same.

The sizing code compares calendarAvailableHeight with a list of fixed steps, takes the step just below the first one that does not fit, and writes it to RowStyles[0].Height. None of the inputs survive that assignment. The comment in the loop even says that any available height under 268, negative ones included, ends at 145, so a comfortable 200 and a hopeless 78 leave exactly the same row height. Someone looking into a cramped sidebar cannot tell these cases apart afterwards.

Two facts are worth recording: that the row moved from one step to another, and that the chosen step is taller than the space left. I will put both in a small helper, TraceCalendarHeight, called just before the assignment, because it has to read the row's old height to know whether anything changes. For output I use System.Diagnostics.Trace, written with its full name so no import is needed. It takes a format string with arguments and keeps the warning distinct from the ordinary message. A message box or an exception would be wrong here, since a short window is a legitimate state and the row should still get its 145.

Volume is the main risk, as this presumably runs on every resize event while a user drags the window. Comparing old and new row height silences most of those calls. That comparison is not enough for the shortfall, though: going from 200 to 78 available keeps the row at 145, so the step does not change at the very moment the space runs out. Hence a separate calendarShortfall field, which lets the warning through once on entry and is cleared when the space suffices again, so a later shortage is reported anew. The cost is that the warning carries the figures of the first short resize, not the worst one.

Take the comment's own example, Height 700 with 322 reserved. Available is 378 and the row becomes 268, with no output today. Coming from 145, the new lines write "SideBar: calendar row 145 -> 268 (height 700, available 378)". With Height 400 and the same reserve, available is 78 and the row is 145 both before and after the change; the new lines add a warning that the smallest calendar row of 145 is 67 too tall. A further shrink to 390 writes nothing more. An available height of exactly 145 fits, so it gives no warning.

The assigned value is still calendarHeight, so layout does not move, and the main window, which constructs the SideBar and calls its public members, needs no change. Output depends on the build defining TRACE, which is probably so but should be checked. A test with a trace listener should pin down one message per step change, one warning per shortage even when the step stays at 145, silence on repeated resizes, a second warning after recovery, and unchanged row heights throughout.

@@ -46,6 +46,11 @@
         /// current height.
         /// </summary>
         private bool resizeCalendar = true;
+        /// <summary>
+        /// True while the calendar row is taller than the space left for it, so that the shortage
+        /// is traced once and not on every resize.
+        /// </summary>
+        private bool calendarShortfall = false;
         #endregion
 
         #region Constructor
@@ -184,7 +189,7 @@
                 // Picks the step just below the first step that does not fit. For example, Height
                 // 700 with the upgrade row shown gives 700 - 322 = 378; 378 is not below 268 but
                 // is below 391, so the height is 268. Any available height under 268, even a
-                // negative one, gives 145.
+                // negative one, gives 145; TraceCalendarHeight warns when 145 does not fit.
                 if (calendarAvailableHeight < calendarHeights[i + 1])
                 {
                     calendarHeight = calendarHeights[i];
@@ -192,8 +197,34 @@
                 }
             }
 
+            this.TraceCalendarHeight(calendarAvailableHeight, calendarHeight);
             // Only row 0 is set; row 2 is percent-sized and takes whatever height remains.
             this.tableLayoutPanel.RowStyles[0].Height = calendarHeight;
+        }
+
+        /// <summary>
+        /// Must run before row 0 is set, because it compares the row's current height with the new
+        /// one. Resizes that change neither the step nor the shortage write nothing.
+        /// </summary>
+        private void TraceCalendarHeight(int availableHeight, int calendarHeight)
+        {
+            int previousHeight = (int)this.tableLayoutPanel.RowStyles[0].Height;
+            if (previousHeight != calendarHeight)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SideBar: calendar row {0} -> {1} (height {2}, available {3})",
+                    previousHeight, calendarHeight, this.Height, availableHeight);
+            }
+
+            // Only the smallest step can be taller than the available height.
+            bool shortfall = availableHeight < calendarHeight;
+            if (shortfall && !this.calendarShortfall)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SideBar: smallest calendar row {0} is {1} too tall (height {2}, available {3})",
+                    calendarHeight, calendarHeight - availableHeight, this.Height, availableHeight);
+            }
+            this.calendarShortfall = shortfall;
         }
         #endregion
         #endregion
